Home-village buildings are only recognised if someone remembers to enter each one by hand where map piece types are sorted into classes. One that is forgotten silently counts as scenery, so it is drawn but never gets update or building draw logic. Any type named as a home-village structure should be classed as a building without further bookkeeping. All other types, and values the enum does not name, should stay draw-only.

GetPieceClass starts from MapPieceClass.DrawOnly and only switches to MapPieceClass.Building when the type equals one of 34 members spelled out in a single condition. The weakness is the combination of that hand-kept list with a silent fallback. If a home-village building exists in MapPieceType but not in the condition, nothing fails: it simply comes out as DrawOnly. The header comment admits as much, saying such a type never gets update or building draw logic because MapPiece creates no BuildingManager for it.

Every one of the 34 listed members begins with Structure_HomeVillage_, so the enum's naming already carries the fact that the condition repeats. I want the class to follow from that prefix. Adding whichever member is missing would only move the problem to the next building. Turning the chain into a switch or a set would read better, but would still be a second list to forget. Throwing for unlisted types is wrong too, because ordinary scenery legitimately reaches this fallback.

The test becomes mappiecetype.ToString() checked with StartsWith and StringComparison.Ordinal, which needs the System namespace imported. Ordinal matters because the comparison is about identifiers, so it should not depend on the player's culture. The mixed casing after the prefix, as in inn, doghouse or CryoBuilding, has no effect, since only the shared beginning is compared.

Structure_HomeVillage_PoliceStation gives Building today through the last comparison in the chain, and gives Building afterwards through its prefix. Suppose a member called Structure_HomeVillage_Bakery were added to the enum: today it matches none of the comparisons and returns DrawOnly, while with the prefix test it returns Building. A value with no named member, say -1 cast to MapPieceType, is DrawOnly now. It stays so, because its string form is "-1", which does not carry the prefix.

There are two consequences to accept. Any home-village member that was left off the list on purpose, because it is pure scenery, would now become a building too; the enum has to be checked for such names, and BuildingManager probably needs to know how to handle whatever newly reaches it. Also, member names now carry meaning, so renaming a type away from the prefix changes its class. I state that in the header comment, because it is not something people expect of an enum rename. Formatting an enum value costs more than integer comparisons, but the header says MapPiece asks once at construction, so I see no reason to add machinery for it.

The signature and return type stay as they are, so MapPiece's assignment of the result to piececlass works unchanged. The comments that speak of the long condition, the equality chain and unlisted types all become false and have to be reworded with the logic. A test should pin down that all 34 members listed today still give Building, that every other member with the prefix does as well, and that a member without the prefix and an unnamed numeric value both give DrawOnly.

@@ -1,9 +1,10 @@
 /*
- * Sorts map piece types into classes: the home-village structure types in the one long condition
- * are Building, and every other type is DrawOnly. MapPiece calls this once at construction to
- * decide whether to create a BuildingManager, so a new building type that is not added to this
- * condition never gets update or building draw logic.
+ * Sorts map piece types into classes: every type whose name starts with Structure_HomeVillage_
+ * is Building, and every other type is DrawOnly. MapPiece calls this once at construction to
+ * decide whether to create a BuildingManager, so the name alone gives a new home-village type
+ * its update and building draw logic, and renaming a type can change its class.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelDice.Overworld.MapPieceTypes.Building;
@@ -13,32 +14,16 @@
 	class MapPieceComponentChecker
 	{
 		/// <summary>
-		/// A plain equality chain, checked on each call; the result depends only on the type passed
-		/// in, with no state read.
+		/// A prefix test on the type's name, made on each call; the result depends only on the type
+		/// passed in, with no state read.
 		/// </summary>
 		internal static MapPieceClass GetPieceClass(MapPieceType mappiecetype)
 		{
-			// DrawOnly is the fallback, so any type not listed, including values outside the
-			// enum's named members, is treated as scenery.
+			// DrawOnly is the fallback, so any type without the home-village prefix is treated as
+			// scenery. Values outside the enum's named members format as numbers and land here too.
 			MapPieceClass piececlass = MapPieceClass.DrawOnly;
 
-			if (mappiecetype == MapPieceType.Structure_HomeVillage_CaptureDiceShop || mappiecetype == MapPieceType.Structure_HomeVillage_DiceBuildingShop ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_DicePlansShop || mappiecetype == MapPieceType.Structure_HomeVillage_DiceSmasherBuilding ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_HuntersHouse || mappiecetype == MapPieceType.Structure_HomeVillage_DNAEnhanceShop ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_inn || mappiecetype == MapPieceType.Structure_HomeVillage_Mine ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_MonsterSelect || mappiecetype == MapPieceType.Structure_HomeVillage_Itemsshop ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop || mappiecetype == MapPieceType.Structure_HomeVillage_SpaGuysMassageHouse ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_EcoHouse || mappiecetype == MapPieceType.Structure_HomeVillage_BargainHouse ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_QuestHouse || mappiecetype == MapPieceType.Structure_HomeVillage_doghouse ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_monsterpediabuilding || mappiecetype == MapPieceType.Structure_HomeVillage_hallofstickers ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_cloudsavestation || mappiecetype == MapPieceType.Structure_HomeVillage_ArchitectsOffice ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_Cinema || mappiecetype == MapPieceType.Structure_HomeVillage_CosplayConventionCenter ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_CostumeStore || mappiecetype == MapPieceType.Structure_HomeVillage_CryoBuilding ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_HallOfRecords || mappiecetype == MapPieceType.Structure_HomeVillage_JobCenter ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_DyeShop || mappiecetype == MapPieceType.Structure_HomeVillage_MonsterPedia ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_PunkRockClub || mappiecetype == MapPieceType.Structure_HomeVillage_SaleCamp ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_GrowthChamber || mappiecetype == MapPieceType.Structure_HomeVillage_StickerMuseeum ||
-				mappiecetype == MapPieceType.Structure_HomeVillage_YardSale || mappiecetype == MapPieceType.Structure_HomeVillage_PoliceStation)
+			if (mappiecetype.ToString().StartsWith("Structure_HomeVillage_", StringComparison.Ordinal))
 			{ piececlass = MapPieceClass.Building; }
 
 			// Only these two classes can come out of this method.
